The unit maintenance page loses track of the record being edited. A rejected update (duplicate abbreviation) throws the edited values away and drops back to add mode. The grid highlight stays on a row index rather than a record, so after paging, sorting or a delete it can mark a different unit than the one in the form. Deleting the edited unit from the grid leaves Update and Delete pointing at a record that no longer exists. The form, buttons and highlighted row should always agree about which unit is being edited, including after failures.

Today the page tracks "the record being edited" in two unrelated ways. The form fields track it by content. txtId holds the key, and txtCodeHide holds the code as it was loaded, and InitButton(false) switches to the Update/Delete/Continue set. The grid tracks it only by position, through grid.SelectedIndex, which grid_EditCommand and grid_DeleteCommand set from e.Item.ItemIndex. Nothing keeps the two in step. Most of the visible problems come from that.

Take paging first. grid_PageIndexChanged sets CurrentPageIndex and rebinds but leaves SelectedIndex alone. Say page one shows keys "3", "7" and "9" and the user clicks edit on "7". SelectedIndex becomes 1 and the form holds unit 7. Moving to page two keeps SelectedIndex at 1, so the second row of page two lights up. It is a different unit, while the form still edits unit 7. grid_SortCommand works around the same issue by clearing the selection outright, and its comment says why: a stale index would point at another record after reordering. That is safe, but the highlight is then lost even when the edited row is sitting on the current page.

The cleanest fix is to stop carrying the index over and work it out again from the key after every bind. BindGrid is already the single place where the grid gets rebound after add, delete, update, sort and paging. So I give BindGrid one extra step after DataBind: a private SelectEditedRow. It clears the selection, takes txtId.Text trimmed, and walks grid.DataKeys for the current page. When a key's ToString() matches, it selects that index. The code already trusts DataKeys by position and compares keys as strings with ToString(), so this uses the same convention. With the example above, after paging to page two, SelectedIndex becomes -1 unless "7" happens to be on that page, and returning to page one selects index 1 again. The sort handler no longer needs its own reset, and its comment changes to say that BindGrid finds the row again.

I considered the alternative of clearing SelectedIndex in the paging handler too, mirroring the sort handler. It is a smaller change, but it only hides the symptom. The user loses the highlight for the record they are still editing, and delete and update would still leave indexes behind. Doing it in BindGrid covers every path at once, because every path that changes the row set already calls BindGrid.

InitAdd needs a matching line. Several paths reset the form without rebinding, btnContinue_Click in particular. Before this, pressing Continue cleared the form but left the previous row highlighted. So InitAdd also sets SelectedIndex to -1. In the paths that call InitAdd and then BindGrid, such as btnDelete_Click and the first load in Page_Load, the rebind finds an empty txtId and keeps -1, so the two agree.

grid_EditCommand currently sets SelectedIndex before it checks the key. An empty key leaves the form and buttons as they were but still moves the highlight onto that row, so the grid and form disagree. I move the assignment inside the id check and extend the comment to say that the highlighted row is left unchanged too.

grid_DeleteCommand has the sharper problem. It highlights the row being deleted and then rebinds. If that row was the unit in the form, the page stays in edit mode with Update and Delete visible for a record that is gone. If it was some other unit, the index now points wherever the rows shifted to. I drop the up-front SelectedIndex assignment. After DeleteRecord returns, I compare the deleted id with txtId.Text trimmed, and when they match I call InitAdd before BindGrid. DeleteRecord can return normally on two paths: a real deletion, or a CompareException that it turns into "记录已经不存在". Either way the record is not there any more, so returning to add mode is right in both cases. Other LeaseExceptions still propagate out of DeleteRecord as before, so this handler never reaches the comparison for them. When the deleted row is not the edited one, BindGrid re-highlights the edited unit at its new position, or nothing if it has fallen off the page.

The update handler is the other half. Its own comment admits that "a rejected update drops the edited values": both branches fall through to InitAdd. When the user changes a unit's code to one that already exists, the duplicate message appears, but the form is blank and in add mode. The user has to find the row and click edit again. I change the rejection branch to show the same message, rebind, and return without InitAdd. The text boxes keep their posted values and txtCodeHide keeps the original code, so the next try still compares against what was loaded. The button visibility set by InitButton(false) on the edit request is still in effect, because InitButton only ran on that earlier request and nothing on this one changes it. The uniqueness condition itself does not change, and neither does its comment.

For the save itself, I follow the pattern already used in btnAdd_Click and DeleteRecord: a try around u.Save() that catches LeaseException and tests ErrorType. The object is built with IsPersistent set to true and no Retrieve. If another user has deleted the unit in the meantime, Save probably fails the same way Delete does, with CompareException, since that is what DeleteRecord treats as "record no longer exists". That still has to be checked against the persistence layer, but catching it costs nothing if it never happens. On that error the page shows "失败：更新记录遇到错误,记录已经不存在", which is phrased like the delete message, then returns to add mode and rebinds, since there is nothing left to edit. Any other LeaseException is rethrown with throw ex, matching the file's existing style. The success path is unchanged in what the user sees: "成功：更新记录成功", then InitAdd and BindGrid.

Callers and users will notice a few differences. A duplicate-code rejection on update now keeps the page in edit mode with the entered values. A stale update that raises CompareException now shows a message instead of escaping as an error. Deleting the edited unit from the grid resets the form. The highlighted row follows the edited record across paging, sorting and rebinding. Nothing changes for Add except that the highlight is recalculated when BindGrid runs. All message texts that already exist stay identical, and DeleteRecord keeps its public signature.

There are a few edge cases to check in my head. After a successful add, BindGrid runs before InitAdd. txtId is still empty at that point, because the generated id goes only onto the object and not into the text box, so the selection stays -1. When the edited record sits on a different page from the one displayed, SelectEditedRow finds no match and leaves -1, which is correct. When the grid is empty, DataKeys.Count is zero and the loop does nothing. Common.ReSet may move CurrentPageIndex before DataBind. The selection is worked out after DataBind, so it matches whatever page actually gets shown.

A test should edit a unit on page one, page forward and back, and assert that SelectedIndex is -1 on page two and points to the unit's row again on page one. It should sort while editing and assert that the highlighted key equals txtId. It should update with a duplicate code and assert that txtCode keeps the typed value and btnUpdate stays visible. And it should delete the edited unit through the grid and assert that txtId is empty and btnAdd is visible.

@@ -115,6 +115,8 @@
 			this.txtName.Text="";
 			this.chkFlag.Checked=true;
 			InitButton(true);
+			// No row is highlighted while the form holds a new record.
+			this.grid.SelectedIndex = -1;
 		}
 
 		private void BindGrid() 
@@ -123,6 +125,30 @@
 			Common.ReSet(grid,dv);
 			grid.DataSource = dv; 
 			grid.DataBind();
+			// Rows move after adding, deleting, sorting and paging, so the highlight is found
+			// again by the key of the record held in the form.
+			SelectEditedRow();
+		}
+
+		/// <summary>
+		/// Highlights the row of the record held in the form when it is on the current page.
+		/// </summary>
+		private void SelectEditedRow()
+		{
+			this.grid.SelectedIndex = -1;
+			string id = this.txtId.Text.Trim();
+			if (id == "")
+			{
+				return;
+			}
+			for (int i = 0; i < this.grid.DataKeys.Count; i++)
+			{
+				if (this.grid.DataKeys[i].ToString() == id)
+				{
+					this.grid.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 		private void btnContinue_Click(object sender, System.EventArgs e)
@@ -184,9 +210,8 @@
 
 		private void grid_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			// Clears the selection so that no highlighted row points at a different record after
-			// reordering.
-			this.grid.SelectedIndex = -1;
+			// The old row index would point at a different record after reordering, so BindGrid
+			// highlights the record held in the form again wherever it now lands.
 			Evmero.Syvitor.Framework.Common.SortGrid(this.grid,e.SortExpression);
 			this.BindGrid();
 		}
@@ -199,12 +224,12 @@
 
 		private void grid_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			this.grid.SelectedIndex=e.Item.ItemIndex;	
 			// DataKeys is indexed by the row's position on the current page. An empty key leaves
-			// the form and buttons unchanged.
+			// the form, buttons and highlighted row unchanged.
 			string id =this.grid.DataKeys[e.Item.ItemIndex].ToString();
 			if (id !="")
 			{
+				this.grid.SelectedIndex=e.Item.ItemIndex;
 				Evmero.Syvitor.BusinessRules.Unit unit = new Evmero.Syvitor.BusinessRules.Unit();
 				unit.Id =id;
 				unit.Retrieve();
@@ -225,13 +250,19 @@
 		// deletion reocrd
 		private void grid_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			grid.SelectedIndex=e.Item.ItemIndex;	
 			string id =grid.DataKeys[e.Item.ItemIndex].ToString();
 			if (id !="")
 			{
 				Evmero.Syvitor.BusinessRules.Unit u = new Evmero.Syvitor.BusinessRules.Unit();
 				u.Id=id;
 				DeleteRecord(u);
+				// A form still holding the deleted record would let Update and Delete act on a
+				// record that is gone, so it returns to add mode. The record is gone also when
+				// DeleteRecord reports that it had already been removed.
+				if (id == this.txtId.Text.Trim())
+				{
+					InitAdd();
+				}
 				BindGrid();
 			}
 		}
@@ -287,15 +318,34 @@
 			{
 				this.lblMessage.Text = "失败：计量单位缩写已经存在,请确保唯一";
 				this.lblMessage.Visible=true;
-			}
-			else
+				// The form stays in edit mode with the entered values and the original code, so
+				// only the code needs correcting before updating again.
+				this.BindGrid();
+				return;
+			}
+			try
 			{
 				u.Save() ;
-				lblMessage.Text = "成功：更新记录成功";
-				lblMessage.Visible=true;
-			}
-			// The form returns to add mode after either outcome, so a rejected update drops the
-			// edited values.
+			}
+			catch(LeaseException ex )
+			{
+				// A record removed in the meantime cannot be edited any further, so the form
+				// returns to add mode. Any other LeaseException propagates.
+				if(ex.ErrorType == LeaseExceptionType.CompareException)
+				{
+					lblMessage.Text = "失败：更新记录遇到错误,记录已经不存在";
+					lblMessage.Visible=true;
+					this.InitAdd();
+					this.BindGrid();
+					return;
+				}
+				else
+				{
+					throw ex;
+				}
+			}
+			lblMessage.Text = "成功：更新记录成功";
+			lblMessage.Visible=true;
 			this.InitAdd();
 			this.BindGrid();
 		}
